FindItem on ConfluenceItem only matches names that are identical down to letter case, so a search for "report" misses a page called "Report". Callers should be able to choose how names are compared for the whole search, while existing two-argument calls keep their exact matching.

FindItem tests the item's own name with the == operator, which for strings is an ordinal, case-sensitive comparison, and then recurses into Children with the same two arguments. The rule is fixed inside the method, so a caller who wants a looser match has no way to ask for one. That matters for a search whose job includes deciding whether a title is free: two names that differ only in case count as unrelated.

I add a form of FindItem that also takes a System.StringComparison, and the existing form calls it with Ordinal. Making every search ignore case would be shorter, but ConfluenceUploader relies on the two-argument call to decide which titles and numbered variants are free, and it would start getting different answers. Whether the uploader should use a looser comparison is a separate decision. StringComparison is preferable to a boolean for ignoring case because the framework already defines its meaning and the call reads clearly.

Take a space named "Docs" with one child "Report". FindItem("report", null) returns null today and still does afterwards. With OrdinalIgnoreCase as a third argument, the root does not match, the child does, and the "Report" item comes back. The comparison has to be passed on in the recursive call; otherwise only the starting item would follow the caller's choice and everything below would fall back to exact matching. The static string.Equals also treats null names as == does, so an item without a name causes no new failure.

The treatment of exclude stays as it is: reaching it among the children still ends that level with null. The comment that promises ordinal equality has to change, as does the header's description of the search. Tests should pin down the exact default, a case-insensitive match at least two levels deep, and a search with exclude under both forms.

@@ -1,8 +1,8 @@
 /*
  * Models a node of a Confluence tree, with a space at the root and pages below, linked through
  * Parent and Children. Code walks upward to find the root space or to build a path string. It
- * walks downward with a depth-first name search, which ConfluenceUploader uses to pick free page
- * titles.
+ * walks downward with a depth-first name search, exact unless the caller passes another comparison,
+ * which ConfluenceUploader uses to pick free page titles.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -94,16 +94,24 @@
 
         public ConfluenceItem FindItem(string name, ConfluenceItem exclude)
         {
-            if (Name == name) return this;
+            return FindItem(name, exclude, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Searches this item and everything below it, matching names by the given comparison.
+        /// </summary>
+        public ConfluenceItem FindItem(string name, ConfluenceItem exclude, System.StringComparison comparison)
+        {
+            if (string.Equals(Name, name, comparison)) return this;
 
             foreach (var child in Children)
             {
-                // Names are compared with ordinal equality in pre-order. Reaching exclude among
+                // Items are visited in pre-order, all with the same comparison. Reaching exclude among
                 // the children ends the search below this item with null, leaving later siblings
                 // unchecked.
                 if (child == exclude) return null;
 
-                var item = child.FindItem(name, exclude);
+                var item = child.FindItem(name, exclude, comparison);
 
                 if (item != null) return item;
             }
